Once a human skeleton has been configured, nothing can tell whether the client still holds the calibration shown on the Unity component. If someone picks another .hm file, changes the body mass or switches internal hands afterwards, the client skeleton keeps the earlier values and looks just as valid as before. This matters most in edit mode, where these settings get adjusted. We want the skeleton binding to be able to say whether its calibration is out of date, in edit mode and play mode alike. What is sent to the client, and in what order, must stay unchanged.

The calibration of this skeleton is three values on the behaviour: hmFile, bodyMass and useInternalHands. Configure and ConfigureInNoPlayMode each copy them to the client component and then move on to ConfigureSkeleton and the parent. The copy goes one way and leaves no trace on our side. From then on the behaviour and the client component can differ, and this class has no member that answers whether they do.

Take a behaviour with hmFile "bodyA.hm", bodyMass 70 and useInternalHands false. ConfigureInNoPlayMode sends those three. If the mass then becomes 82, the client component was last given 70 until somebody configures it again, and code holding the binding cannot find that out. With the new lines, calibration_outdated compares ("bodyA.hm", 70, false) with ("bodyA.hm", 82, false) and returns true. After the next ConfigureInNoPlayMode it returns false. If the mass goes back to 70 without any configuring in between, it also returns false, which is right, because the client was given exactly that.

One alternative is to read the p_ properties back from m_icc and compare them with the behaviour. These lines only ever write them, so I would be relying on getters that may not exist, or that may return a normalised path or a rounded mass. Another is a dirty flag raised whenever a setting changes, but that needs hooks in the behaviour and would stay raised when a value is changed and then restored. Remembering what was last sent stays inside this class and handles the restored value without extra work.

The remembered values go into a System.Tuple held as an object. Equality is the only thing I ask of it, and a tuple compares member by member: the path exactly, the mass without tolerance, the hands flag as it is. A missing path is no trouble for the comparison either. A small struct with its own comparison would do the same job with more code, and a formatted string could hide a small change in mass through rounding.

Two configuration paths would now both have to record the values, and doing that in each invites the day when one of them forgets. So the three assignments move into ConfigureCalibration, which both paths call at the point where the assignments stand today. The name is still set before them, and ConfigureSkeleton and the parent still follow, so the client receives the same values in the same sequence. The parent assignments stay apart because they really differ: play mode uses Component, edit mode goes through ComponentForResolve.

The record must belong to the client component it describes. CreateInNoPlayModeAsync puts a fresh component into m_icc, which has received nothing, so the record is cleared right after that assignment. If CreateComponent throws, the old component and its record are both left in place and still match. In Create I clear it before base.Create(), so a creation that fails halfway reads as outdated instead of current. Likewise ConfigureCalibration records only after the three assignments, so an exception from one of them does not mark the new values as sent.

With no record, the property returns true without looking at the behaviour. That covers a binding that has never been configured as well as one whose client component has just been recreated. XdeArtHumanSkeleton creates its resolve-time binding directly with new, so asking that early is possible, and true is the honest answer there. Once a record exists the property reads m_behaviour, just as configuring does.

I keep the question narrow. Weight, placement, contact material and parent are not compared: they say how the body is used and where it stands, and counting placement would make the answer flip whenever the object is moved. The .hm file is compared by path only, so a file overwritten in place goes unnoticed. Checking its timestamp would assume that the path is readable from the Unity process, and nothing here establishes that, so the remark on the property states the limit. The property only reports; whoever wants to reconfigure or resolve again still decides when, and any editor code that does so has to be written separately.

A test should pin down that the property is true before any configuring, false after either configuration path, true after changing each of the three settings in turn, and false again once the old value is restored. It should also check that creating a new client component makes it true, and that moving the transform does not. If the client can be substituted in a test, recording the property writes would confirm that the name still comes first and the three calibration values directly after it.

@@ -17,15 +17,36 @@
 		get { return m_icc; }
 	}
 
+	// Calibration last sent to the current client component, or null when it has received none
+	// yet.
+	private object m_sent_calibration;
+
+	/// <summary>
+	/// True when the client component does not hold the calibration currently set on the behaviour
+	/// (.hm file, body mass, internal hands), either because a setting changed since it was last
+	/// configured or because it has not been configured at all.
+	/// </summary>
+	/// <remarks>
+	/// The .hm file is compared by path only: new content under the same path goes unnoticed.
+	/// Weight, placement, contact material and parent are not part of the calibration.
+	/// </remarks>
+	public bool calibration_outdated {
+		get { return m_sent_calibration == null || !m_sent_calibration.Equals(ReadCalibration()); }
+	}
+
 	//CreateInNoPlayModeAsync
 	public Task CreateInNoPlayModeAsync(xde.client.XdeClient client) {
 		m_icc = (xde.client.human.ARTHumanSkeleton) client.CreateComponent(xde.client.human.ARTHumanSkeleton.Type);
+		// The new client component has not received any calibration.
+		m_sent_calibration = null;
 		m_behaviour.FillSubComponentsForResolve(this);
 		return Task.FromResult(0);
 	}
 
 	//Create
 	public override void Create() {
+		// Cleared first, so that a creation that fails does not pass for a configured skeleton.
+		m_sent_calibration = null;
 		base.Create();
 		// Sub-components are filled only after base creation, since they hang off the client
 		// component it sets up.
@@ -35,9 +56,7 @@
 	//Configure
 	public override void Configure() {
 		m_icc.p_name = GetSuperName();
-		m_icc.p_arthuman_file = m_behaviour.hmFile;
-		m_icc.p_body_mass = m_behaviour.bodyMass;
-		m_icc.p_useInternalHands = m_behaviour.useInternalHands;
+		ConfigureCalibration();
 		ConfigureSkeleton();
 		m_icc.skeleton_parent = m_behaviour.skeletonParent?.Component;
 	}
@@ -48,11 +67,25 @@
 	/// </summary>
 	public void ConfigureInNoPlayMode() {
 		m_icc.p_name = GetSuperName();
+		ConfigureCalibration();
+		ConfigureSkeleton();
+		m_icc.skeleton_parent = m_behaviour.skeletonParent?.ComponentForResolve?.ClientComponent;
+	}
+
+	/// <summary>
+	/// Sends the calibration to the client component and remembers it for calibration_outdated.
+	/// </summary>
+	private void ConfigureCalibration() {
 		m_icc.p_arthuman_file = m_behaviour.hmFile;
 		m_icc.p_body_mass = m_behaviour.bodyMass;
 		m_icc.p_useInternalHands = m_behaviour.useInternalHands;
-		ConfigureSkeleton();
-		m_icc.skeleton_parent = m_behaviour.skeletonParent?.ComponentForResolve?.ClientComponent;
+		// Recorded last, so that values the client component refused do not count as sent.
+		m_sent_calibration = ReadCalibration();
+	}
+
+	// Must cover every value that ConfigureCalibration sends. Tuples compare member by member.
+	private object ReadCalibration() {
+		return System.Tuple.Create(m_behaviour.hmFile, m_behaviour.bodyMass, m_behaviour.useInternalHands);
 	}
 
 	private void ConfigureSkeleton() {
